The example's console output is hard to read. Everything runs together: the chat lines, request answers, item descriptors and command messages have no headings or spacing. An answer line doesn't say which input text it belongs to, and the descriptor list is a run of comma-joined values that don't line up. Running it with no arguments prints only a bare usage line, with no hint of what the texts are used for.

The output should be grouped into labelled sections, each answer should sit under its text, and the descriptors should read as an aligned table. The usage text should explain what the example does.

Right now `Main` writes straight to the console with no structure. For each argument it prints the `ChatMessage` and the `ColouredMessage` one after the other. It then fires a `NumberRequest` whose answer callback prints "succeed: " plus the number, or "error: " plus `failure.reasonID`. With several texts the lines stack into one column, and the reader has to count to see which chat line and which answer belong to which argument. The descriptor loop prints each entry as the type name, a colon, then category, size and "isActivable" plus the flag, all joined by commas. The fields start at different columns on every line because the type names differ in length. The commands then print "first command sent" and so on, straight after the descriptors, with nothing between them.

This is a demonstration program, so the output is its whole user interface. The fix is presentation only. Every request, descriptor and command still runs in the same order with the same values. Only how the results are laid out changes.

First, the usage message. It is the only help the example gives, and today it names the argument syntax but not what happens to the texts. I want it to say that each text is shown as a plain and a coloured chat line, and is also sent to the game server as a number request whose answer or error is printed. It should also say that the item descriptors and two commands follow. I add a short example invocation and keep the existing first line and the exit code 2. I deliberately don't claim which texts succeed or fail. Whether an `int.Parse` failure inside `ReadAnswer` comes back through the failure callback depends on the request base class, and I'd rather not promise it.

Second, the per-text block. I print a section heading once, then for each text a blank line and a line naming the text in quotes. Under that come indented, labelled lines: "chat:", "coloured:", and the answer as "succeed:" or "error:". The labels are padded so the values start in one column. With the arguments hello and 42, the old output is three lines for hello and three for 42 with nothing marking where hello ends. The new output has `text "hello"` and `text "42"` lines, each followed by its own three indented lines. This grouping assumes the stand-in server answers during `Execute`, which is probably how it works given that the old output already relied on answers appearing next to their text. If it ever became asynchronous, the answer would still be labelled but could land under a later heading.

Third, the descriptor table. One option is a fixed column width, but the type names range from `ItemBox` to `NonActivableItemDescriptor`, and a hard-coded width would break as soon as someone adds a longer descriptor class. So I first walk the array and take the widest type name, category text and size text, starting from the widths of the header words. Then I build a single composite format string with left-aligned columns from those widths. It prints a header row, a dashed rule and one row per descriptor. The activable column shows yes or no instead of the raw boolean, which presumably printed as True or False before. Example: the name column becomes 26 characters wide, the length of `NonActivableItemDescriptor`. So `ItemBox`, `TankTrack` and `Medium` each start at the same column as every other row's fields, where before the category started right after "ItemBox: ". Category and size go through `ToString()` only to measure them. The row itself passes the values to the format, which prints enums the same way the old concatenation did.

Fourth, the command section gets its own heading, preceded by a blank line, so the "sent", "answered" and "released" messages no longer look like trailing descriptor output. To match the chat section, `LoggedCommand` indents its three messages by two spaces. The words themselves stay as they are: the command name followed by "sent", "answered" or "released". These messages come from inside `GetChannel`, `OnOperationResponse` and `Release`, so the indentation goes there and not in `Main`. I leave the comment about `GetChannel` being asked for as the command is sent untouched, since that stays true.

I considered keeping the old one-line formats and only inserting blank lines between sections. That would still leave answers detached from their texts and the descriptors unaligned, which are the two real readability problems, so a blank-line-only change isn't enough.

Edge cases: an empty string argument prints as `text ""`, which is clearer than the old empty chat line. Very long texts simply run on, since only the descriptor table is aligned. If a category or size value is longer than anything seen so far, the measuring pass widens the column, so no row overflows into the next field. The table uses `Console.WriteLine` with a format and four arguments, which the standard library supports directly. The only other new call is `Math.Max`, which is under the `System` import already present.

Nothing outside this file should rely on these strings. The program is an entry point with no callers, and the request operation names, timeouts and parameters are untouched, so the server side sees exactly the same traffic. The exit codes stay 2 for missing arguments and 0 otherwise.

A test of this example would best capture the console output for a run with two texts. It should check that each text heading is followed by its chat, coloured and answer lines in that order, that every descriptor row starts its category at the same column, and that the no-argument run still returns 2 and writes the usage text to standard error.

@@ -35,18 +35,18 @@
         // Asked for as the command goes to the server.
         protected override byte GetChannel()
         {
-            Console.WriteLine(_name + " sent");
+            Console.WriteLine("  " + _name + " sent");
             return base.GetChannel();
         }
 
         protected override void OnOperationResponse(OperationResponse response)
         {
-            Console.WriteLine(_name + " answered");
+            Console.WriteLine("  " + _name + " answered");
         }
 
         public void Release()
         {
-            Console.WriteLine(_name + " released");
+            Console.WriteLine("  " + _name + " released");
             ReleaseResources();
         }
     }
@@ -56,16 +56,25 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <text>...");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Each <text> is shown as a chat line and as a coloured chat line, then sent");
+            Console.Error.WriteLine("to the game server as a number request whose answer or error is printed.");
+            Console.Error.WriteLine("The item descriptors and two service commands are listed after the texts.");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("example: dotnet run --project example -- hello 42");
             return 2;
         }
 
+        Console.WriteLine("== Chat lines and number requests ==");
         foreach (string text in args)
         {
-            Console.WriteLine(new ChatMessage(text));
-            Console.WriteLine(new ColouredMessage(text));
+            Console.WriteLine();
+            Console.WriteLine("text \"" + text + "\"");
+            Console.WriteLine("  chat:     " + new ChatMessage(text));
+            Console.WriteLine("  coloured: " + new ColouredMessage(text));
             new NumberRequest(text).SetAnswer(new ServiceAnswer<int>(
-                number => Console.WriteLine("succeed: " + number),
-                failure => Console.WriteLine("error: " + failure.reasonID))).Execute();
+                number => Console.WriteLine("  succeed:  " + number),
+                failure => Console.WriteLine("  error:    " + failure.reasonID))).Execute();
         }
 
         ItemDescriptor[] descriptors =
@@ -77,12 +86,29 @@
             new ItemBox(ItemCategory.TankTrack, ItemSize.Medium),
             new SizedItemCategory(ItemCategory.Wing, ItemSize.Large),
         };
+        int nameWidth = "descriptor".Length;
+        int categoryWidth = "category".Length;
+        int sizeWidth = "size".Length;
         foreach (ItemDescriptor descriptor in descriptors)
         {
-            Console.WriteLine(descriptor.GetType().Name + ": " + descriptor.itemCategory + ", " + descriptor.itemSize
-                + ", isActivable " + descriptor.isActivable);
+            nameWidth = Math.Max(nameWidth, descriptor.GetType().Name.Length);
+            categoryWidth = Math.Max(categoryWidth, descriptor.itemCategory.ToString().Length);
+            sizeWidth = Math.Max(sizeWidth, descriptor.itemSize.ToString().Length);
+        }
+        string row = "{0,-" + nameWidth + "}  {1,-" + categoryWidth + "}  {2,-" + sizeWidth + "}  {3}";
+        Console.WriteLine();
+        Console.WriteLine("== Item descriptors ==");
+        Console.WriteLine(row, "descriptor", "category", "size", "activable");
+        Console.WriteLine(row, new string('-', nameWidth), new string('-', categoryWidth), new string('-', sizeWidth),
+            "---------");
+        foreach (ItemDescriptor descriptor in descriptors)
+        {
+            Console.WriteLine(row, descriptor.GetType().Name, descriptor.itemCategory, descriptor.itemSize,
+                descriptor.isActivable ? "yes" : "no");
         }
 
+        Console.WriteLine();
+        Console.WriteLine("== Commands ==");
         LoggedCommand first = new LoggedCommand("first command");
         LoggedCommand second = new LoggedCommand("second command");
         first.Execute();
